The language list can only be told which language is selected. A screen has no way to say which languages to offer, so one with rows already in place always shows exactly those rows, even when the available languages differ at runtime. Let a caller hand over the languages together with the selected id, and have the list show exactly those, once each, in the given order, with only the current one marked, from the next init on. Lists that are given only a selected id must behave as today. Cleaning must never destroy rows placed in the scene.

The list already has the idea of a language set: there is a languageIds field, and InitControllers can instantiate one row per id. But languageIds is protected and the public SetData takes only the selected id. A screen holding a reference to the list therefore cannot choose the languages unless it goes through a subclass, which is a heavy price for passing a few strings.

The second half of the problem is in InitControllers. Its first condition asks whether languageUIControllerList has any entries, and if so those rows are reused and the building branch is never reached. So even if languageIds could be set from outside, it would have no effect on a list that has rows, whether they were placed in the scene or built by an earlier init. Exposing the field alone would give a setting that works only while the list is empty and is otherwise silently ignored.

I want the languages to arrive through SetData, because that is where the selected id arrives and because it already has to be called before init. An overload taking the selected id and a sequence of ids fits that contract: it stores data, and the next init acts on it. Applying the languages immediately would make the two forms of SetData behave differently, and would touch rows that may not have been initialised yet.

Existing callers matter here. The language selection popup passes only playerSettingsData.language, and there is a scene setup that fills languageUIControllerList with its own rows. Neither supplies languages, so both must keep going through the present branches. A subclass may also set languageIds while scene rows exist, and today those rows win. I therefore do not treat a non-empty languageIds as the signal. A separate boolean, rowsFollowLanguageIds, becomes true only in the new overload, and InitControllers checks it first.

Once languages have been supplied, a later call with only a selected id keeps them. I think that is the least surprising reading: such a call says which language is current and nothing about which ones are available. It also lets a screen configure the list once and then refresh the selection each time it opens.

For the matching itself I considered discarding every row and building afresh. That is simple, but it throws away rows somebody placed in the scene, and it needs languagePrefab even when all the wanted rows exist. Matching by id is gentler. For each offered id I look for a row with that id, keep it if there is one, and build it if there is none. Rows whose id is not offered are deactivated and stay in languageUIControllerList, so they can come back when a later set includes them.

Take scene rows en, es and fr, with es marked from before, and a screen that wants fr selected. Today SetData("fr") followed by init leaves three rows, and as the comment in InitControllers says, only the matching row gets SetData with selected true while the others keep their state. So es can remain marked beside fr. With SetData("fr", new[] { "fr", "de" }), the fr row is kept and marked, a de row is built unmarked, and en and es are inactive. The display order is fr, then de.

That example shows why a kept row needs SetData with an explicit true or false. When the caller says what the whole list should look like, a leftover mark is simply wrong. I leave the older branch alone on this point, since its comment describes the behaviour deliberately and lists without supplied languages are meant to stay as they are.

A second example is an empty list with a prefab and content, given SetData("es", new[] { "en", "es", "en" }). Repeated ids are reduced to one each when they are stored, so languageIds becomes en, es. Init builds two rows and marks the second. Without that step the second en would find the row just made for the first and move it behind es, which is harmless but puts the order at odds with the request. Storing a fresh list also means that a caller changing its own collection afterwards does not alter ours.

Order comes from moving each offered row to the end of its parent in turn. New instances are already appended under content, so this is consistent with how built rows land today. If a scene keeps some other element, such as a footer, under the same parent, the rows end up after it. Scene rows that sit under a different parent than content are ordered only within that parent. Both layouts probably do not occur, but a scene that adopts this should be checked for them.

If content or languagePrefab is missing, the present building branch is skipped without complaint. I keep that attitude per row: an offered id with no existing row is left out, while the ids that do have rows still appear. An empty set is also meaningful and hides everything. Kept rows are activated before SetData and Init run on them, because initialising an inactive object is more likely to go wrong.

Building now happens from two places, so the instantiate, scale, SetData and Init sequence moves into one helper, BuildRow, which also adds the row to the list and sets canClean. For a list filled only by the old branch the outcome is the same: that branch runs only with at least one id, so canClean still ends up true after it.

Clean needs attention as a consequence. Today it destroys everything in languageUIControllerList once canClean is true, which is safe only while a list is either all built or all placed in the scene. Mixed lists become possible now, and in the fr and de example Clean would take en, es and fr with it. So I record built rows in builtRows, and Clean destroys only those and takes them off the list. Here that leaves en, es and fr, and the next init builds de again because the supplied languages still apply. One difference for other code is that a row added to the public list by hand after a build is no longer destroyed, which I consider correct.

Tests should pin down the mixed case first: scene rows en, es, fr with fr and de offered, checking the active rows, their order and that only fr is marked. Then a change of set that brings en back, confirming the same object is reused. Clean on a mixed list must leave the scene rows, and a following init must rebuild the missing one. Finally, a list given only a selected id should keep all its scene rows active, and one built entirely from languageIds should still be empty after Clean.

@@ -4,7 +4,9 @@
  * instantiates one LanguageUIController per id in languageIds under content. Rows raise the static
  * OnSelectLanguage event. While enabled, this list listens to it, stores the new id and calls
  * Select on every row, so each row marks itself only if its id matches. SetData must be called
- * before init because InitControllers compares against the selected id.
+ * before init because InitControllers compares against the selected id. When SetData is also given
+ * the languages to offer, init matches the rows to them instead: rows are kept, built or hidden so
+ * that exactly those languages show.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     {
         protected List<string> languageIds;
         protected string selectedLanguage;
+        /// <summary>
+        /// True once SetData was given the languages to offer; init then matches the rows to them.
+        /// </summary>
+        protected bool rowsFollowLanguageIds;
+        /// <summary>
+        /// The rows instantiated by this controller, as opposed to rows placed in the scene.
+        /// </summary>
+        protected List<LanguageUIController> builtRows = new List<LanguageUIController>();
         /// <summary>
         /// Set to true only after this controller instantiates rows itself; Clean does nothing
         /// until then.
@@ -55,9 +65,13 @@
         protected override void InitControllers()
         {
             base.InitControllers();
+            if (rowsFollowLanguageIds)
+            {
+                MatchRowsToLanguageIds();
+            }
             // Existing rows are reused. Only the row whose id equals selectedLanguage gets SetData
             // with selected true; the others keep whatever selection state they already had.
-            if (languageUIControllerList != null && languageUIControllerList.Count > 0)
+            else if (languageUIControllerList != null && languageUIControllerList.Count > 0)
             {
                 foreach (var item in languageUIControllerList)
                 {
@@ -77,16 +91,56 @@
                 languageUIControllerList = new List<LanguageUIController>();
                 for (int i = 0; i < languageIds.Count; i++)
                 {
-                    var languageController = Instantiate(languagePrefab, content);
-                    languageController.transform.localScale = Vector3.one;
-                    languageController.SetData(languageIds[i], languageIds[i].Equals(selectedLanguage));
-                    languageController.Init(true);
-                    languageUIControllerList.Add(languageController);
+                    BuildRow(languageIds[i]);
                 }
-
-                canClean = true;
             }
             Refresh();
+        }
+
+        protected void MatchRowsToLanguageIds()
+        {
+            if (languageUIControllerList == null)
+                languageUIControllerList = new List<LanguageUIController>();
+
+            var offeredRows = new List<LanguageUIController>();
+            foreach (var id in languageIds)
+            {
+                var row = languageUIControllerList.Find(item => item != null && id.Equals(item.id));
+                if (row != null)
+                {
+                    // Every kept row is told whether it is selected, so no earlier mark lingers.
+                    row.gameObject.SetActive(true);
+                    row.SetData(id, id.Equals(selectedLanguage));
+                    row.Init(true);
+                }
+                else if (content != null && languagePrefab != null)
+                    row = BuildRow(id);
+                else
+                    continue;
+
+                // Moving each row to the end in turn leaves them in the order of languageIds.
+                row.transform.SetAsLastSibling();
+                offeredRows.Add(row);
+            }
+
+            // Rows that are not offered are only hidden, so a later set can show them again.
+            foreach (var item in languageUIControllerList)
+            {
+                if (item != null)
+                    item.gameObject.SetActive(offeredRows.Contains(item));
+            }
+        }
+
+        protected LanguageUIController BuildRow(string id)
+        {
+            var languageController = Instantiate(languagePrefab, content);
+            languageController.transform.localScale = Vector3.one;
+            languageController.SetData(id, id.Equals(selectedLanguage));
+            languageController.Init(true);
+            languageUIControllerList.Add(languageController);
+            builtRows.Add(languageController);
+            canClean = true;
+            return languageController;
         }
 
         public override void Refresh()
@@ -96,22 +150,34 @@
          
         public void Clean()
         {
-            // Destroys the row objects and empties the list, so rows can be built again
-            // afterwards.
+            // Destroys the rows built here and takes them off the list, so rows can be built again
+            // afterwards. Rows placed in the scene stay.
             if (canClean && languageUIControllerList != null && languageUIControllerList.Count > 0)
             {
-                var itemCount = languageUIControllerList.Count;
-                for (int i = 0; i < itemCount; i++)
+                foreach (var row in builtRows)
                 {
-                    Destroy(languageUIControllerList[i].gameObject);
+                    languageUIControllerList.Remove(row);
+                    if (row != null)
+                        Destroy(row.gameObject);
                 }
-                languageUIControllerList.Clear();
+                builtRows.Clear();
             }
         }
 
         public void SetData(string selectedLanguage)
         {
             this.selectedLanguage = selectedLanguage;
+        }
+
+        /// <summary>
+        /// Also sets which languages to offer, in the given order and once each. The rows follow on
+        /// the next init.
+        /// </summary>
+        public void SetData(string selectedLanguage, IEnumerable<string> languageIds)
+        {
+            SetData(selectedLanguage);
+            this.languageIds = languageIds.Distinct().ToList();
+            rowsFollowLanguageIds = true;
         }
 
         protected void LanguageUIController_OnSelectLanguage(string id)
